The boot scene's objects below default_ui are declared in three separate loops, one per component kind, so which component an object gets depends on which list its path sits in. The one label that starts with text, lblInfo, has its path written a second time in a later lookup, and that lookup fails if only one copy is renamed. I want the layout in one ordered place, where each object states its path, its component and any starting text together. The scene built, and the order its objects are made in, must stay exactly as they are now.

Below default_ui, Create builds the scene in three near-identical loops. The first walks eight paths and gives each a UILabel. The second walks eleven paths and adds bare objects. The third walks three paths and gives each a UISprite. After those loops, a separate line finds "loading/lblInfo" again and sets its text to "正在检查更新". Nothing in an entry's string records what the object is. Its kind follows from the array it happens to be in, and its text lives in yet another statement.

This is awkward to keep up. A new sprite pasted into the label array still compiles and quietly gets the wrong component. The lblInfo path appears twice. If the label is renamed in the array but not in the Find call, Find returns null, GetComponent is called on it, and Create throws a NullReferenceException while building the scene. The tests and the example program both build everything through BootScene.Create, so such a mistake breaks every run, and the cause is not obvious.

My plan is one static, ordered table of parts at the top of the class. Each part holds a path, the component type it gets (or none), and an optional starting text. A small private class with a constructor that defaults the type and the text to null keeps most entries to a path and a typeof. Create then makes one pass over the table: it adds each object and, when the part has text, sets it on that object's UILabel straight away. The lblInfo path is written exactly once, and its text sits next to it.

I also considered folding the buttons into the same table, since AddButton is another path-plus-text pair. But AddButton already gives each button one clear call carrying its text, and a button part would need its own meaning for text (a child lblText, not a label on the object itself). That would blur what a part's text means. Nobody gets buttons wrong today, so they stay as they are. The camera, the default_ui node and the two SetActive(false) calls also stay untouched.

Order matters, because creation order becomes sibling order in the hierarchy. So the table lists the eight labels first, in their current order, then the eleven plain objects, then the three sprites. That is the same sequence the loops produce now. Setting lblInfo's text as soon as it is made, rather than after the sprites, changes nothing observable. Nothing between those points touches that label, and every object is still active until confirm and HelperView are switched off at the end of Create.

One edge needs care. Add takes params Type[], so passing a part's null component as a single argument would build a one-element array holding null, and AddComponent(null) would throw. The loop therefore calls Add without a component when the part has none. A part with text is assumed to carry a UILabel. Only lblInfo has text, and it is a UILabel, so GetComponent<UILabel>() finds it.

Two examples. For "loading/lblInfo", the present code creates the object in the label loop with a UILabel and later finds it by path to set "正在检查更新". With the table, the part ("loading/lblInfo", UILabel, "正在检查更新") creates the same object with the same component, and the text is set on the returned object without a second lookup. For "background/background_img", the present code creates the object in the plain loop with no components. With the table, its part has a null component, so Add(ui, path) runs and the object again has only its Transform.

A test should pin what callers rely on. After BootScene.Create, "uiroot/camera_ui/default_ui/loading/lblInfo" should have a UILabel whose text is "正在检查更新". Each label and sprite path should carry exactly one component of its type, the plain background objects should carry none, and confirm and HelperView should still be inactive. Callers keep calling Create() with no arguments and get the same root back.

@@ -4,6 +4,34 @@
 
 public static class BootScene
 {
+    /// <summary>
+    /// The objects below default_ui, in the order they are made, each with its component and the text of its label, if any.
+    /// </summary>
+    private static readonly Part[] Parts = new Part[] {
+        new Part("loading/lblInfo", typeof(UILabel), "正在检查更新"),
+        new Part("loading/lblLeft", typeof(UILabel)),
+        new Part("loading/lblRight", typeof(UILabel)),
+        new Part("confirm/lblConfirm", typeof(UILabel)),
+        new Part("loading/topleft/btnVersion/lblCurrVersion", typeof(UILabel)),
+        new Part("loading/topleft/btnVersion/lblNewVersion", typeof(UILabel)),
+        new Part("btnVersion2/lblVersion", typeof(UILabel)),
+        new Part("HelperView/MyInfo/lblMyInfo", typeof(UILabel)),
+        new Part("loading/loading_fgcontain/loading_fg_1"),
+        new Part("loading/loading_fgcontain/loading_fg_2"),
+        new Part("background/TopLeft/imgLight1"),
+        new Part("background/TopLeft/imgLight2"),
+        new Part("background/TopRight/imgLight3"),
+        new Part("background/TopLeft/imgLight4"),
+        new Part("background/BottomLeft/imgLight5"),
+        new Part("background/BottomRight/imgLight6"),
+        new Part("background/BottomRight/imgLight7"),
+        new Part("background/background_img"),
+        new Part("background/background_img_tcs"),
+        new Part("HelperView/HomePage/BtnClear/imgSelectClear", typeof(UISprite)),
+        new Part("HelperView/HomePage/BtnInfo/imgSelectInfo", typeof(UISprite)),
+        new Part("HelperView/HomePage/BtnLog/imgSelectLog", typeof(UISprite)),
+    };
+
     /// <summary>
     /// Builds the boot scene and returns its root, the object that AppStart goes on.
     /// </summary>
@@ -12,20 +40,12 @@
         GameObject root = new GameObject("boot");
         Add(root.transform, "uiroot/camera_ui", typeof(Camera));
         Transform ui = Add(root.transform, "uiroot/camera_ui/default_ui").transform;
-        foreach (string path in new string[] { "loading/lblInfo", "loading/lblLeft", "loading/lblRight", "confirm/lblConfirm",
-            "loading/topleft/btnVersion/lblCurrVersion", "loading/topleft/btnVersion/lblNewVersion", "btnVersion2/lblVersion", "HelperView/MyInfo/lblMyInfo" }) {
-            Add(ui, path, typeof(UILabel));
+        foreach (Part part in Parts) {
+            GameObject obj = part.Component == null ? Add(ui, part.Path) : Add(ui, part.Path, part.Component);
+            if (part.Text != null) {
+                obj.GetComponent<UILabel>().text = part.Text;
+            }
         }
-        foreach (string path in new string[] { "loading/loading_fgcontain/loading_fg_1", "loading/loading_fgcontain/loading_fg_2",
-            "background/TopLeft/imgLight1", "background/TopLeft/imgLight2", "background/TopRight/imgLight3", "background/TopLeft/imgLight4",
-            "background/BottomLeft/imgLight5", "background/BottomRight/imgLight6", "background/BottomRight/imgLight7",
-            "background/background_img", "background/background_img_tcs" }) {
-            Add(ui, path);
-        }
-        foreach (string path in new string[] { "HelperView/HomePage/BtnClear/imgSelectClear", "HelperView/HomePage/BtnInfo/imgSelectInfo", "HelperView/HomePage/BtnLog/imgSelectLog" }) {
-            Add(ui, path, typeof(UISprite));
-        }
-        ui.Find("loading/lblInfo").GetComponent<UILabel>().text = "正在检查更新";
         AddButton(ui, "confirm/btnOk", "确定");
         AddButton(ui, "loading/topleft/btnVersion", null);
         AddButton(ui, "btnVersion2", null);
@@ -69,4 +89,21 @@
         }
         Add(ui, path, typeof(Button));
     }
+
+    /// <summary>
+    /// One object of the table: its path below default_ui, the component it gets and the text of its label, when it has them.
+    /// </summary>
+    private class Part
+    {
+        public readonly string Path;
+        public readonly Type Component;
+        public readonly string Text;
+
+        public Part(string path, Type component = null, string text = null)
+        {
+            Path = path;
+            Component = component;
+            Text = text;
+        }
+    }
 }
